When the lexicon behind the spell checker fails, whoever calls the checker gets a bare exception with no hint of the word being checked. A missing list of suggestions surfaces as an anonymous null reference. With a long text, that makes it impossible to tell which word set it off, or whether the check itself or the search for suggestions broke down. Such failures should reach callers as an InvalidOperationException that names the word, says which lookup went wrong, and for suggestions gives the distance, with any original exception kept as the cause. Words that look up normally must get the same answers as today.

The spell checker leans on LemmaBoss for everything that matters: whether a word is known, which base words lie near it, and which inflected forms lie near it. Each of those calls is made bare. If one throws, the exception leaves CheckWord or CheckWordAndSuggest exactly as it was raised, and nothing in it says which word was being examined. The checker is the layer that knows the word, so it is the layer that should add it.

The suggestion search has a second, quieter failure. The code carries a comment saying it assumes both neighbour lists are not null, and straight afterwards it reads suggestionList2.Count. If the inflected lookup hands back null, that read raises a NullReferenceException that mentions neither the word nor the lookup. The base list is covered by the same stated assumption, and nothing checks it at the point where it is fetched.

This matters because the program keeps one shared checker and exposes it statically, so the same object probably serves many words from several places. A stack trace pointing into it narrows the fault to a method, not to an input. The fault may well depend on the word, the capitalisation or the distance, and those are precisely the values that are lost.

I want the two questions kept apart in the messages. IsKnownWord as a private helper wraps the known-word lookup and says that the check of a given word could not be done. GetNeighbors wraps the suggestion lookups and says which kind of neighbour was wanted and at which distance. Both throw InvalidOperationException with the original as the inner exception, so the first cause and its stack trace stay available. A dedicated exception type seems more than this needs, since the message and the inner exception carry all the information.

The tempting alternative is to swallow a suggestion failure and return false with no suggestions, since by then the word is already judged misspelled. I decide against it: a broken lexicon would look just like a word with no near neighbours, and nobody would learn of the fault. Treating a null list as an empty one has the same drawback. A null here is a breach of what the code already expects, so it should be reported, only in a readable way.

Take "Wrod" and suppose the lexicon throws a KeyNotFoundException while looking it up. At present that exception comes out of CheckWord unchanged, with no sign of "Wrod". With the helper in place the caller gets an InvalidOperationException reading: Could not check whether "Wrod" is a known word. The KeyNotFoundException is its inner exception. If the first lookup succeeds but answers no, and the second one for the lowercase form throws, the message names "wrod" instead, so the text shows which form was being asked about.

Now take "wrod" at distance 1, where the base list is fine but the inflected lookup returns null. Today the read of suggestionList2.Count fails with a NullReferenceException. The new message reads: Could not get suggestions for "wrod": looking up inflected forms at distance 1 returned no list. There is no inner exception in that case, because nothing was thrown underneath. If the lookup throws instead, the sentence ends in "failed" and the cause is attached.

Several edge cases deserve care. The try blocks cover only the direct calls on lemmaBoss, so if a hyphenated word is checked piece by piece through CheckWord, a failure is wrapped once and names the piece that was looked up. A null lemmaBoss is dereferenced inside the helper, so it now arrives as an InvalidOperationException with the NullReferenceException inside. The existing comment about relying on a non-null lemmaBoss has to say so. A null word still returns true before any lookup. An empty list is still a valid answer and passes through untouched.

The one thing callers can notice is the exception: its type, its message and its inner exception. Code that catches a specific exception from the lexicon around these two methods would stop matching, and that still has to be checked, though it seems unlikely given how anonymous the failures are. To make the new contract plain I document the exception on both public methods. The words and distances handed to the lexicon do not change, nor does the order of the two neighbour lookups, and the way inflected forms are merged is left alone.

A test should pin down the messages through a LemmaBoss that can be made to fail, if one can be substituted. It should cover a throwing known-word lookup, a throwing neighbour lookup of each kind, and a null list of each kind, asserting that the word, the kind and the distance appear, and that the inner exception is the original where there is one. It should also assert that a piece of a hyphenated word is wrapped once only, and that healthy lookups still give the same verdict and the same suggestions in the same order.

@@ -27,6 +27,12 @@
             _misspellingDictionary = null;
         }
 
+        /// <summary>
+        /// Returns true if the word is known or is not the kind of word that gets checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A lexicon lookup failed. The message names the word that was looked up.
+        /// </exception>
         public bool CheckWord(Brevity.LemmaBoss lemmaBoss, string word)
         {
             if (word == null)
@@ -39,8 +45,8 @@
             if (String.IsNullOrEmpty(word))
                 return true;
 
-            // This relies on lemmaBoss not being null, since it is dereferenced here.
-            if (lemmaBoss.IsKnownWord(word))
+            // This relies on lemmaBoss not being null. A null one is reported as a failed lookup.
+            if (IsKnownWord(lemmaBoss, word))
                 return true;
 
             // Leading/trailing punctuation (such as comma) can prevent a match
@@ -52,7 +58,7 @@
                 return true;
 
             // If a captalized word doesn't match, see if lowercase version matches
-            if ((Char.IsUpper(word[0])) && lemmaBoss.IsKnownWord(word.ToLower()))
+            if ((Char.IsUpper(word[0])) && IsKnownWord(lemmaBoss, word.ToLower()))
                 return true;
 
             // Check hypenated words piece by piece
@@ -93,6 +99,50 @@
             return false;
         }
 
+        // Only the direct lookup is wrapped, so a failure is reported once, with the word in it.
+        private static bool IsKnownWord(LemmaBoss lemmaBoss, string word)
+        {
+            try
+            {
+                return lemmaBoss.IsKnownWord(word);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Could not check whether \"{0}\" is a known word.", word), ex);
+            }
+        }
+
+        // Never returns null: a missing list is reported like any other failed lookup.
+        private static List<string> GetNeighbors(LemmaBoss lemmaBoss, string word, int distance, bool inflected)
+        {
+            string lookup = String.Format("Could not get suggestions for \"{0}\": looking up {1} at distance {2}",
+                word, inflected ? "inflected forms" : "base words", distance);
+            List<string> neighbors;
+            try
+            {
+                if (inflected)
+                    neighbors = lemmaBoss.GetInflectedWordListFromNeighbors(word, distance);
+                else
+                    neighbors = lemmaBoss.GetWordListFromNeighbors(word, distance);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(lookup + " failed.", ex);
+            }
+
+            if (neighbors == null)
+                throw new InvalidOperationException(lookup + " returned no list.");
+            return neighbors;
+        }
+
+        /// <summary>
+        /// Checks the word like CheckWord and, if it is misspelled, looks for suggestions.
+        /// The suggestion list is null if the word passes or nothing close to it is found.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A lexicon lookup failed. The message names the word and the lookup.
+        /// </exception>
         public bool CheckWordAndSuggest(LemmaBoss lemmaBoss, string word, out List<string> suggestionList)
         {
             if (CheckWord(lemmaBoss, word))
@@ -137,11 +187,10 @@
                         wordToTry = word.ToLower();
                     }
 
-                    List<string> suggestionList2 = null;
-                    suggestionList = lemmaBoss.GetWordListFromNeighbors(wordToTry, distance);
-                    // This assumes both neighbour lists are not null. Inflected forms are added
-                    // only when they are missing, so base forms stay first.
-                    suggestionList2 = lemmaBoss.GetInflectedWordListFromNeighbors(wordToTry, distance);
+                    suggestionList = GetNeighbors(lemmaBoss, wordToTry, distance, false);
+                    // Inflected forms are added only when they are missing, so base forms stay
+                    // first.
+                    List<string> suggestionList2 = GetNeighbors(lemmaBoss, wordToTry, distance, true);
 
                     if (suggestionList2.Count > 0)
                     {
